The running-assay panel only accepts the estimate and the remaining time as bare doubles that the caller must already have in seconds. Code that works with durations has to convert by hand at every call, and a wrong unit compiles silently and shows a wrong time. Let callers give both values as TimeSpan. Existing calls in seconds, and existing implementations of the panel, must keep working untouched.

Today set_remaining_time is declared once, with estimate_s and remaining_s as doubles. The only thing that ties those numbers to seconds is the _s suffix and a summary sentence. Nothing stops a caller from handing over minutes or milliseconds, because any integer or float value converts quietly to double. A caller who holds a TimeSpan has to choose a property, and Seconds sits right next to TotalSeconds with a quite different meaning.

Take an estimate of 25 minutes with 90 seconds remaining. Under the present declaration, passing the two TimeSpan values does not compile, so the caller unpacks them. With TotalSeconds the panel gets 1500 and 90, which is right. With Seconds it gets 0 and 30, which compiles just as well and is wrong. With the new form the caller passes the two durations as they are, and the panel always receives 1500 and 90. Fractions survive too: 90.5 seconds arrives as 90.5, since TotalSeconds is itself a double.

The obvious move is a second member on IucRunningAssay, but every class that implements the interface would then fail to compile until it grew the same one-line conversion. A default body in the interface would avoid that, but it depends on a language version and runtime that a Windows Forms program may well not have. An extension method on the interface needs neither: implementers stay as they are, and the conversion lives in one place beside the contract. I give it the same name, set_remaining_time, because it is the same operation in another unit. That is safe for overload resolution. The compiler looks at the interface's own members first, so a call with doubles or integers still binds to the declared method, and only a call with two TimeSpan values falls through to the extension. A mixed call, one TimeSpan and one double, matches neither and is rejected, which I want.

I do not clamp or validate anything. A remaining time of minus five seconds goes through as -5, just as a caller can pass -5 today; what the panel does with an overrun is its own decision, and a second rule here could contradict it. The same holds for an estimate shorter than the remaining time. TimeSpan needs the System namespace, which has to be imported. The summary on the double version should point to the other form, and the opening comment should mention it, so that somebody reading the contract finds it. Callers in other namespaces need measure imported for the extension to be found, which they probably have already if they name the interface.

A test can use a small fake panel that records the two doubles. It should pin down that 25 minutes and 90 seconds arrive as 1500 and 90 in that order, that 90.5 seconds keeps its fraction, that a negative duration keeps its sign, and that a call with plain doubles still reaches the fake directly with unchanged values.

@@ -2,8 +2,10 @@
  * Contract for the panel that shows a running assay: per-chip sample names, barcodes and analytes,
  * run number and status, remaining time, results and LIS messages. Five per-chip methods take a
  * count n_chips together with a chip_params array, while enabling and disabling sample names take
- * the count alone.
+ * the count alone. The remaining time can be given in seconds or, through the extension method
+ * below the interface, as TimeSpan values.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -24,6 +26,7 @@
         void                            set_position_invoke(bool initial, assay_params asp);
         /// <summary>
         /// Takes an estimate and a remaining time, both in seconds as doubles.
+        /// Callers that hold TimeSpan values can pass them directly, see RunningAssayTimeExtensions.
         /// </summary>
         void                            set_remaining_time(double estimate_s, double remaining_s);
         void                            set_result(string result, bool failed_result);
@@ -42,4 +45,21 @@
         void                            show_results(assay_params asp, List<conclusions.pos_item> positivity_list);
         void                            update_interrupt_button(DeviceAssayStatus run_status);
     }
+
+    /// <summary>
+    /// Lets every running assay panel take its times as TimeSpan values. Kept outside the
+    /// interface so that implementing classes only have to provide the version in seconds.
+    /// </summary>
+    public static class RunningAssayTimeExtensions
+    {
+        /// <summary>
+        /// Takes an estimate and a remaining time as durations and hands them to the panel in
+        /// seconds. Fractions of a second and negative durations are passed on as they are.
+        /// </summary>
+        public static void set_remaining_time(this IucRunningAssay panel, TimeSpan estimate, TimeSpan remaining)
+        {
+            // TotalSeconds is the whole duration, Seconds would only be its 0-59 part
+            panel.set_remaining_time(estimate.TotalSeconds, remaining.TotalSeconds);
+        }
+    }
 }
